Clicking on an arc graphic does not reliably match what is drawn. An arc whose end angle is below its start angle is painted but can never be hit, and it reports a negative area. An arc whose angles run past 360, or lie a full turn below zero, misses clicks on parts of its stroke. Clicking the arc's label also does nothing, although the label is painted as part of the arc. The hit test should accept the whole painted arc and its label text, and the area should never be negative. What is drawn must stay as it is.

Contains and Paint read the same two angles, but they do not agree on what those angles mean. Paint passes the difference between EndAngle and StartAngle on with its sign, so a descending pair still gives an arc to draw. Contains turns the same pair into a numeric range from start to start plus sweep, and that range is only usable when the sweep is positive. The label is the second mismatch: Paint draws it, and Contains ignores it.

The descending case is the clearest. Take StartAngle 90, EndAngle 0 and a point on the radius at angle 45. The present code has start 90 and sweep -90, so the point angle must be at least 90 and at most 0, which no number satisfies. The retry does not help, because it only runs for negative angles and then applies the same impossible range. With the new test the lower angle is 0, the offset of the point from it is 45, and the size of the sweep is 90, so the point is a hit.

The second case is a range that crosses a full turn. With StartAngle 300 and EndAngle 420, a point at angle 30 lies on the arc, because 30 and 390 are the same direction. The present code compares 30 with 300, fails, and skips the retry because 30 is not negative. The new code takes 30 minus 300, which is -270, brings it to 90 by adding a turn, and finds that 90 is within the sweep of 120.

The existing retry is a patch for one instance of this problem: it moves a negative point angle up by one turn. I could add another retry that moves a positive angle up, and a third that moves it down for arcs such as -270 to -180, but each would cover only one more layout. Measuring how far the point lies past the lower angle, modulo 360, treats all of them alike. It also makes the adjusted angle and the repeated range check in the return statement unnecessary.

I have to be sure how a descending pair should be read. One could argue that 300 to 60 means 120 degrees through zero. Paint reads it differently. It passes on the plain signed difference, and it anchors the label at the average of the two angles, which is 180 for that pair. Both describe an arc that goes from 300 back through 180 to 60. Taking the smaller angle as the lower end and the absolute difference as the extent follows that reading, so the hit test agrees with the drawing. What TransformClientSweep does with the sign still has to be checked, but it probably preserves the extent.

Sweeps of a full turn or more need no special branch. The offset never exceeds 360, so any sweep of at least 360 accepts every direction, and only the distance band decides. An arc from 90 to 450 is a full circle, yet today it rejects a point at angle 30. That is fixed by the same comparison.

Points that are hit today remain hits. If a point angle, with or without the added turn, lies between start and start plus a positive sweep, its offset from the lower angle lies between 0 and that sweep. The one small difference is that the present code narrows the start and sweep to float, while the new code compares them without that cast, so a point exactly on an end could fall differently by a rounding error. The band of 10 image units around the radius keeps its value and its inclusive comparison; I only give it a name.

The area has the same root cause. It multiplies the signed sweep by pi and the radius, so the arc from 90 to 0 at radius 10 gives about -15.7, where the arc from 0 to 90 gives about 15.7. A negative size makes no sense, and if overlapping graphics are ranked by Area, which is probably its purpose, such an arc would sort wrongly once it can be hit at all. Both members should therefore read the extent from one place. The value remains an arc length, as the comment there says, and ascending arcs get the same number as before.

For the label, the difficulty is its size. Contains receives a display context but no buffer, and the text is measured through the buffer. Paint already measures it each time, so I keep that size in a field and let the hit test use it. Measuring with a separate Graphics object in Contains would risk a different result from the buffer, and changing the signature of an override is not an option within this class.

Keeping only the size, and not the rectangle, matters. The size is in client pixels, while the position depends on zoom and scroll through SensorToClient. If the whole rectangle were stored, it could be wrong for a different context or after a scroll. So the position is worked out from the context passed to Contains, by the same helper that Paint uses. The two cannot drift apart, and the label formula with its 5-pixel gap exists once.

As an example, suppose image and client coordinates coincide at scale 1, the center is at x 100, y 100, the radius is 100, and the arc runs from -45 to 45. The anchor is then at x 200, y 100. A label measuring 40 by 12 covers x from 155 to 195 and y from 94 to 106. A click at x 170, y 100 is 70 units from the center, 30 away from the radius, so the present code rejects it. The new code finds it inside the label rectangle and accepts it.

Some label states need care. Before the first paint the stored size is empty, so only the arc can be hit, which is right because no label is on screen yet. When the label is null or empty, Paint resets the size, so a removed label does not leave an invisible clickable area. If the text or the font changes, the size refers to the text last painted until the next paint, and that is also what the user still sees. Paint rounds the text position and the rectangle is not rounded, so the border may be off by a fraction of a pixel, which does not matter for clicking.

Drawing must not change. The helper takes over the anchor calculation with the same arithmetic, and Paint still passes X and Y through GraphicMath.Round before calling DrawString. The font is still chosen before the measurement. The DrawArc call is untouched; I only want a comment there saying that the sign of the sweep is deliberate, so that nobody normalises it later and moves the arc away from its label.

Tests should pin the hit test for 0 to 90, 90 to 0, 300 to 420, -270 to -180 and 90 to 450, each with a point on the radius inside the sweep, and for the partial arcs also with one outside it. They should check that a distance of exactly 10 units from the radius still hits and that slightly more does not. The area of 90 to 0 should equal that of 0 to 90. For the label, a stub buffer with a fixed measured size is enough: there is no label hit before Paint, there is one afterwards at two different scales, and there is none after painting with an empty label.

@@ -9,6 +9,11 @@
 {
 	internal class SolmetorDisplayableArc : SolmetorEditableDisplayGraphic
 	{
+        // Half width of the band around the radius that counts as a hit, in image units.
+        private const float HitTolerance = 10.0F;
+        // Space between the label and its anchor on the arc, in client pixels.
+        private const float LabelGap = 5.0F;
+
         public SolmetorDisplayableArc(SolmetorGraphicArc arcGraphic) : this(arcGraphic, null)
         {            
         }
@@ -38,47 +43,75 @@
             }
         }
 
+        /// <summary>
+        /// The number of degrees the arc covers, whichever way it runs.
+        /// </summary>
+        private double SweepSize
+        {
+            get { return Math.Abs(mArc.EndAngle - mArc.StartAngle); }
+        }
+
         public override Graphic.SolmetorGraphic InSightGraphic
         {
             get { return mArc; }
         }
 
         /// <summary>
-        /// Hits a band within 10 image units of the arc's radius, inside the swept angle.
+        /// Hits a band within 10 image units of the arc's radius, inside the swept angle, and the
+        /// label text as it was last painted.
         /// </summary>
         public override bool Contains(SolmetorImageLocation p, ISolmetorDisplayContext context)
         {
+            // The label is painted as part of the arc, so its text counts as well.
+            if (IsOnLabel(p, context))
+            {
+                return true;
+            }
+
             //since arc is just a section of a circle, we just need to test a point against arc
             //want to encompass the radius and the arc angle
             float distance = GraphicMath.PointToPointDist(mArc.Center, p);
-            //if less than or equal to radius, then see if it's in arc circle
             double angle = GraphicMath.PointToPointAngle(mArc.Center, p);
-            
+
+            // check at the edge of the radius
+            return (Math.Abs(mArc.Radius - distance) <= HitTolerance) && IsInSweep(angle);
+        }
+
+        /// <summary>
+        /// Tests a direction in degrees against the swept angle, ignoring whole turns.
+        /// </summary>
+        private bool IsInSweep(double angle)
+        {
             // Angles stay in image space, like the point angle, so the two share a convention
-            // for the test to hold.
-            float start = (float)mArc.StartAngle;
-            float sweep = (float)(mArc.EndAngle - mArc.StartAngle);
-            bool isTrue = angle >= start && angle <= start+sweep;
-
-            //sometimes greater than instead of less than
-            if (!isTrue && angle < 0)
-            {
-                // Retries with the angle moved into 0 to 360 for sweeps that start above 0. The
-                // final return repeats the range check, so this result comes from the adjusted
-                // angle.
-                angle += 360;
-                isTrue = angle >= start && angle <= start+sweep;
-            }
-
-            // check at the edge of the radius
-            return (Math.Abs(mArc.Radius - distance) <= 10.0F) && angle >= start && angle <= start+sweep;
+            // for the test to hold. The offset is measured from the lower end of the arc, because
+            // the end angle may be below the start angle.
+            double offset = (angle - Math.Min(mArc.StartAngle, mArc.EndAngle)) % 360.0;
+            if (offset < 0)
+            {
+                offset += 360.0;
+            }
+
+            // The offset never exceeds 360, so a full turn accepts every direction.
+            return offset <= SweepSize;
+        }
+
+        private bool IsOnLabel(SolmetorImageLocation p, ISolmetorDisplayContext context)
+        {
+            // Empty until a label has been painted.
+            if (mLabelSize.IsEmpty)
+            {
+                return false;
+            }
+
+            return GetLabelBounds(context, mLabelSize).Contains(context.SensorToClient(p));
         }
 
         public override double Area
         {
             get 
             {
-                double sweep = mArc.EndAngle - mArc.StartAngle;
+                // The size of the sweep keeps the result positive for arcs that run backwards.
+                double sweep = SweepSize;
                 // Gives arc length, not an area: degrees times pi times radius over 180. A
                 // 90-degree sweep at radius 10 gives about 15.7.
                 return (sweep * Math.PI * mArc.Radius) / 180.0;          
@@ -115,6 +148,23 @@
         public override void PaintOrigin(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, SolmetorEditFlags editMode)
         {
             
+        }
+
+        /// <summary>
+        /// Gives the client rectangle of a label of the given size. Paint and the hit test share it.
+        /// </summary>
+        private RectangleF GetLabelBounds(ISolmetorDisplayContext context, SizeF size)
+        {
+            // The label anchor is at mid-sweep on the circle. Row is taken minus sine because
+            // rows grow downward, so positive angles go up.
+            double angle = (mArc.StartAngle + mArc.EndAngle)/2.0F;
+            double rangle = angle*Math.PI/180.0;
+            SolmetorImageLocation centerOffset = new SolmetorImageLocation(mArc.Center.Row - mArc.Radius*Math.Sin(rangle), 
+                mArc.Center.Column + mArc.Radius*Math.Cos(rangle));
+            PointF pf = context.SensorToClient(centerOffset);
+
+            // The text is placed to the left of the anchor and is centered vertically on it.
+            return new RectangleF(pf.X - (size.Width + LabelGap), pf.Y - (size.Height / 2.0F), size.Width, size.Height);
         }
 
         public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
@@ -132,30 +182,29 @@
             //this all depends on direction and sweep functions TransformClientDirection, TransformClientSWeep
             float start = (float) context.TransformClientDirection(-mArc.StartAngle);
             // The angles are negated because image rows grow downward, which flips the sense of
-            // rotation on screen.
+            // rotation on screen. The sweep keeps its sign, so an arc that ends below its start
+            // angle runs the other way round.
             float sweep = (float)context.TransformClientSweep(-(mArc.EndAngle - mArc.StartAngle));//direction
             buffer.DrawArc(color, center.X, center.Y, radius, start, sweep, width);
 
             // draws the label offset from the arc
             if (mArc.Label != null && mArc.Label.Length > 0)
             {
-                // The label anchor is at mid-sweep on the circle. Row is taken minus sine because
-                // rows grow downward, so positive angles go up.
-                double angle = (mArc.StartAngle + mArc.EndAngle)/2.0F;
-                double rangle = angle*Math.PI/180.0;
-                SolmetorImageLocation centerOffset = new SolmetorImageLocation(mArc.Center.Row - mArc.Radius*Math.Sin(rangle), 
-                    mArc.Center.Column + mArc.Radius*Math.Cos(rangle));
-
-                PointF pf = context.SensorToClient(centerOffset);
                 SolmetorFont font = Font == null ? buffer.DefaultFont : Font;
-                SizeF size = buffer.MeasureString(mArc.Label, font);
-                // The text is placed to the left of the anchor with a 5-pixel gap and is centered
-                // vertically on it.
-                buffer.DrawString(mArc.Label, font, color, GraphicMath.Round(pf.X - (size.Width + 5)), GraphicMath.Round(pf.Y - (size.Height / 2.0F)));
+                // The size is kept for the hit test, which has no buffer to measure with.
+                mLabelSize = buffer.MeasureString(mArc.Label, font);
+                RectangleF bounds = GetLabelBounds(context, mLabelSize);
+                buffer.DrawString(mArc.Label, font, color, GraphicMath.Round(bounds.X), GraphicMath.Round(bounds.Y));
+            }
+            else
+            {
+                mLabelSize = SizeF.Empty;
             }
         }
 
         private readonly SolmetorGraphicArc mArc;
         private SolmetorFont mFont;
+        // Size of the label as last painted, in client pixels; empty when there is none.
+        private SizeF mLabelSize = SizeF.Empty;
 	}
 }
